When the request for an item's lifecycle definition or revision naming scheme fails, the lifecycle panel goes on saying that information is being retrieved, and nothing corrects it. An item request that brings back no usable result throws, and so does finishing a retrieval without a summary frame. Users cannot tell a slow server from a failed one. Every failed retrieval should end once with the existing "not available" message and a refreshed summary, where a frame exists. Late answers for an earlier selection must not affect the current one, and clearing the selection should hide the message.

The lifecycle panel is driven by a chain of asynchronous requests. SetState shows Text_RetrievingLifecycleInf and asks the vault for the item. HandleGetItem then starts two further requests side by side, one for the lifecycle definition and one for the revision naming scheme. The message on screen is therefore a promise that some later callback has to keep, either by hiding it or by replacing it with Text_LifecycleInfNotAvailable.

Two of the three callbacks break that promise. HandleGetDefinition and HandleGetScheme both return at once when the result is null or its output reports no success. Nothing touches the panel on that path, and nothing refreshes the summary. The comment there says that we don't proceed on a potential error, which is right, but stopping the work is not the same as telling the user that it has stopped.

HandleGetItem does have a failure branch, but it cannot cover every failure. It casts e.Result with as and calls GetOutput on the outcome straight away, so a result of another type, or none at all, throws a NullReferenceException before the else branch is considered. It also keeps reading the itemResult field while it prepares the follow-up requests. SetState can clear that field under the lock, and HandleGetItem does not take the lock.

The third weakness is the summary frame. Both the else branch in HandleGetItem and the finally block in HandleRetrievalDone call RevisionDetailsFrame without allowing for it to be null. In the finally block the call comes before the unavailable message, so a missing frame throws and the message is never set. That is an error path that defeats itself. I make both calls conditional, and in the finally block I set the message first, so the panel is correct whatever the frame does.

The obvious small fix is to show the message in the two silent returns and leave it there. I don't think that is enough. Today a definition or scheme failure that arrives late, for an item the user has already left, is harmless because it is ignored. Once failures speak, a late one would put "not available" over the item that is now selected. Reporting failures and knowing which selection they belong to have to come together.

SetState already tries to shut out old answers by calling CancelCallback on the stored results. Those fields are filled in by the callbacks themselves, however, so a request that has not yet answered probably has nothing stored to cancel. I keep the cancelling as it is and add a number, currentRetrieval, which SetState raises under the existing lock. Each callback carries the number it was started with, and an answer whose number is no longer current is dropped.

I considered comparing the stored item result with the one each follow-up request was made for. That would need no counter, but it cannot help the item request itself, which has no earlier result to compare with. A number covers all three requests in the same way. The handlers take it as their first argument in place of the sender, which none of them uses, and small lambdas pass it along.

All failed requests go through one new method, FailRetrieval. It takes the lock, checks the number, raises it, shows Text_LifecycleInfNotAvailable and refreshes the summary. Raising the number is what makes the report happen once: if the definition and the scheme both fail, the second failure carries a number that has been used up and is ignored. It also means that a success arriving after the other request has failed cannot reopen a retrieval that the user has been told is over.

Take one item where the definition request fails and the scheme request succeeds, with currentRetrieval at 1. Under the present code def.GetOutput().GetSuccess() is false, HandleGetDefinition returns, and the panel still shows Text_RetrievingLifecycleInf. The scheme is then stored, but no definition is there to go with it, so the retrieval presumably never completes. Under the new code FailRetrieval(1) matches, the number becomes 2, and the panel shows Text_LifecycleInfNotAvailable. The scheme answer still carries 1 and is dropped.

Now take two selections in quick succession. Item A starts retrieval 1 and item B starts retrieval 2, and then A's definition request fails. Today that failure is swallowed. With the new code it calls FailRetrieval(1), which sees 2 and returns without touching anything, so B's panel is left alone. If A's definition succeeds instead, the present code stores it in definitionResult, where it can be paired with B's data. The new check leaves it out, which is what the comment in SetState already says it wants.

Dropping late answers has one consequence that I have to deal with. If the selection is cleared while a request is under way, SetState returns early because there is no vault or item, and the answer that might have changed the message is now ignored. The panel would say "retrieving" with nothing selected. So the early return hides the message first. An unavailable message left over from the previous item goes away in the same step, which is right, since it says nothing about an empty selection.

On locking, FailRetrieval reports while it holds lockLastResults. HandleGetDefinition and HandleGetScheme already call HandleRetrievalDone inside that lock, and its finally block updates the panel and the frame, so this is the same pattern. It does mean that the failure of an item request is now reported under the lock as well. Reporting after releasing it would leave a gap in which a new selection could start and then have its message overwritten. The lock can be taken again by the same thread, so a callback that arrives while SetState is still running on that thread does not block. Whether the frame ever waits for another thread while it refreshes still has to be checked, but that question exists today on the success path.

From the outside little moves. The factory creates the view model with no arguments and the view sets its View property, and neither is affected. The handlers whose signatures change are private. The message is the existing resource, so there is no new text to translate. The vault calls keep their arguments, except that the GUIDs are now read from a local result and no longer from the shared field.

Tests should drive the callbacks with fake results. A failed definition, a failed scheme and a null item result should each leave MessagePanelVisible true with Text_LifecycleInfNotAvailable. Two failures in a row should refresh the summary once. A failure for the first of two selections should leave the second one's message as it was. A failure with no RevisionDetailsFrame should set the message without throwing, and clearing the selection in the middle of a retrieval should leave the panel hidden even after the late answer arrives.

@@ -17,10 +17,15 @@
 		private string messagePanelDisplayText;
 		private bool isMessagePanelVisible;
 		/// <summary>
-		/// Guards the three pending results, which SetState cancels while the definition and scheme
-		/// callbacks assign them.
+		/// Guards the three pending results and the retrieval number, which SetState resets while the
+		/// item, definition and scheme callbacks read and assign them.
 		/// </summary>
 		private readonly object lockLastResults = new object();
+		/// <summary>
+		/// Number of the current retrieval. SetState takes a new one for each selection and a failure
+		/// uses up the current one, so an answer that carries an older number is ignored.
+		/// </summary>
+		private int currentRetrieval;
 		private readonly RevisionScheme revisionScheme = new RevisionScheme();
 		private readonly LifecycleDefinition lifecycleDefinition = new LifecycleDefinition();
 
@@ -93,10 +98,15 @@
 		{
 			base.SetState(vault, item, revision);
 
-			// Pending requests from the previous selection are cancelled so their callbacks do not
-			// write into the new state.
+			int retrieval;
+
+			// Pending requests from the previous selection are cancelled, and answers still on their
+			// way are recognised by their old number, so their callbacks do not write into the new
+			// state.
 			lock (lockLastResults)
 			{
+				retrieval = ++currentRetrieval;
+
 				if (schemeResult != null)
 				{
 					schemeResult.CancelCallback();
@@ -123,6 +133,8 @@
 			if (vault == null || item == null)
 			{
 				// Items are required to determine lifecycle data
+				// The message belongs to the previous selection, and no later answer would replace it.
+				HideMessage();
 				return;
 			}
 
@@ -133,7 +145,7 @@
 			AsyncCallbackDXP callback = new AsyncCallbackDXP();
 			// This chain continues in HandleGetItem, which starts the definition and scheme
 			// requests in parallel.
-			callback.OnRecieveResult += HandleGetItem;
+			callback.OnRecieveResult += (sender, e) => HandleGetItem(retrieval, e);
 
 			ShowMessage(Resources.Text_RetrievingLifecycleInf);
 			vault.GetItemsByGUID(item.GetGUID(),
@@ -242,45 +254,73 @@
 		/// <summary>
 		/// GetItem report
 		/// </summary>
-		private void HandleGetItem(object sender, AsyncCallbackEventArgs e)
-		{
-			itemResult = e.Result as IULB_ItemsResult;
-			// Retrieve the item
-			// A failed item request, like one that found no item, starts neither follow-up request,
-			// so the else branch below sets the message and summary.
-			if (itemResult.GetOutput().GetSuccess() && itemResult.GetFirstItem() != null)
-			{
-				// Get LifecycleDefinition GUIDs
-				AsyncCallbackDXP callback = new AsyncCallbackDXP();
-				callback.OnRecieveResult += HandleGetDefinition;
-				// Both follow-up requests run concurrently, and whichever finishes second
-				// completes the retrieval.
-				Vault.GetLifeCycleDefinitionsByGUID(itemResult.GetFirstItem().GetLifeCycleDefinitionGUID(), new TEDMS_VaultFlagSet(), callback);
-
-				// Get RevisionScheme GUIDs
-				AsyncCallbackDXP callback1 = new AsyncCallbackDXP();
-				callback1.OnRecieveResult += HandleGetScheme;
-				Vault.GetRevisionNamingSchemesByGUID(itemResult.GetFirstItem().GetRevisionNamingSchemeGUID(), new TEDMS_VaultFlagSet(), callback1);
-			}
-			else
-			{
+		private void HandleGetItem(int retrieval, AsyncCallbackEventArgs e)
+		{
+			IULB_ItemsResult items = e.Result as IULB_ItemsResult;
+
+			// A missing or failed result, like one that found no item, starts neither follow-up
+			// request, so the retrieval ends here.
+			if (items == null || !items.GetOutput().GetSuccess() || items.GetFirstItem() == null)
+			{
+				FailRetrieval(retrieval);
+				return;
+			}
+
+			lock (lockLastResults)
+			{
+				if (retrieval != currentRetrieval) return;
+
+				itemResult = items;
+			}
+
+			// Get LifecycleDefinition GUIDs
+			AsyncCallbackDXP callback = new AsyncCallbackDXP();
+			callback.OnRecieveResult += (sender, args) => HandleGetDefinition(retrieval, args);
+			// Both follow-up requests run concurrently. Whichever finishes second completes the
+			// retrieval, and the first failure ends it.
+			Vault.GetLifeCycleDefinitionsByGUID(items.GetFirstItem().GetLifeCycleDefinitionGUID(), new TEDMS_VaultFlagSet(), callback);
+
+			// Get RevisionScheme GUIDs
+			AsyncCallbackDXP callback1 = new AsyncCallbackDXP();
+			callback1.OnRecieveResult += (sender, args) => HandleGetScheme(retrieval, args);
+			Vault.GetRevisionNamingSchemesByGUID(items.GetFirstItem().GetRevisionNamingSchemeGUID(), new TEDMS_VaultFlagSet(), callback1);
+		}
+
+		/// <summary>
+		/// End the given retrieval with the unavailable message, unless it has already failed or a
+		/// newer one has replaced it.
+		/// </summary>
+		private void FailRetrieval(int retrieval)
+		{
+			lock (lockLastResults)
+			{
+				if (retrieval != currentRetrieval) return;
+
+				// Using up the number keeps the other follow-up request from reporting again.
+				currentRetrieval++;
 				ShowMessage(Resources.Text_LifecycleInfNotAvailable);
-				RevisionDetailsFrame.SetOnSummaryFrame_UpdateAspectSummary("B7853954-5A76-40A1-A555-A89FFC228889");
+				RevisionDetailsFrame?.SetOnSummaryFrame_UpdateAspectSummary("B7853954-5A76-40A1-A555-A89FFC228889");
 			}
 		}
 
 		/// <summary>
 		/// GetDefinition report
 		/// </summary>
-		private void HandleGetDefinition(object sender, AsyncCallbackEventArgs e)
+		private void HandleGetDefinition(int retrieval, AsyncCallbackEventArgs e)
 		{
 			IULB_LifeCycleDefinitionsResult def = e.Result as IULB_LifeCycleDefinitionsResult;
 
 			// we don't proceed if there's any potential error
-			if (def == null || !def.GetOutput().GetSuccess()) return;
+			if (def == null || !def.GetOutput().GetSuccess())
+			{
+				FailRetrieval(retrieval);
+				return;
+			}
 
 			lock (lockLastResults)
 			{
+				if (retrieval != currentRetrieval) return;
+
 				definitionResult = def;
 				HandleRetrievalDone();
 			}
@@ -319,28 +359,34 @@
 			}
 			finally
 			{
-				// The summary is refreshed on every exit path, early returns included, and the
-				// unavailable message appears unless everything succeeded.
-				RevisionDetailsFrame.SetOnSummaryFrame_UpdateAspectSummary("B7853954-5A76-40A1-A555-A89FFC228889");
+				// The unavailable message appears unless everything succeeded. It is set before the
+				// summary is refreshed, which happens on every exit path, early returns included.
 				if (!success)
 				{
 					ShowMessage(Resources.Text_LifecycleInfNotAvailable);
 				}
+				RevisionDetailsFrame?.SetOnSummaryFrame_UpdateAspectSummary("B7853954-5A76-40A1-A555-A89FFC228889");
 			}
 		}
 
 		/// <summary>
 		/// GetScheme report
 		/// </summary>
-		private void HandleGetScheme(object sender, AsyncCallbackEventArgs e)
+		private void HandleGetScheme(int retrieval, AsyncCallbackEventArgs e)
 		{
 			IULB_RevisionNamingSchemesResult result = e.Result as IULB_RevisionNamingSchemesResult;
 
 			// we don't proceed if there's any potential error
-			if (result == null || !result.GetOutput().GetSuccess()) return;
+			if (result == null || !result.GetOutput().GetSuccess())
+			{
+				FailRetrieval(retrieval);
+				return;
+			}
 
 			lock (lockLastResults)
 			{
+				if (retrieval != currentRetrieval) return;
+
 				schemeResult = result;
 				HandleRetrievalDone();
 			}
